A live story run carries a start time and an end time, but its look never follows them. While a story plays, the line on air looks the same as lines already done or still to come, so an operator has to work out the place by eye.

Let a run be told the current playback time. It should then stand out while it is on air and appear dimmed once it has ended, with parse errors staying red. Other code should be able to read where the run stands and be notified when that changes. Runs without a start time, and runs not being played, must look as they do today.

StartTime and EndTime are plain auto-properties today, both starting at double.MaxValue. Setting them stores a number and does nothing else. The header says the run restyles when RunTypes, ParseError or IsInteractive changes, and time is absent from that sentence. So the data needed to show progress is attached to the run, and the class whose job is the run's appearance ignores it.

The effect is easy to trace. Take an ordinary run with StartTime 10 and EndTime 15 while the story is at 12. It falls through to the last branch of the style choice and gets NormalStyle, which is white text on a transparent background. At 3 it gets the same style, and at 20 as well. Nothing a caller can set on the run distinguishes those three moments.

What is missing is the third number, the current time, and a rule that turns the three into a state. I add a nullable PlaybackTime and a read-only Phase with four values: Idle, Upcoming, Active and Finished. Null means nothing is playing. Since null is also the initial value, a run that nobody tells about playback stays Idle and keeps the styles it gets now.

The window is half-open: the start belongs to it and the end does not. With that rule, two adjoining runs, one ending at 15 and the next starting at 15, are never both active at exactly 15. For the run above, 9.9 gives Upcoming, 10 and 12 give Active, and 15 gives Finished.

The double.MaxValue default needs care, because it reads as "not set" and not as a real time. An unset start has to give Idle; otherwise every untimed line would count as upcoming for the whole show. An unset end needs no special case: any ordinary time is below double.MaxValue, so a run with only a start becomes active and stays so. If the end lies before the start, the run goes from Upcoming straight to Finished, which seems a sensible reading of a bad window.

I considered giving the run its own timer, since it could then animate itself. That would put a clock in every run of a document and leave each of them guessing about pause and seek. The time belongs to whatever drives playback, so the run only accepts it. Seeking backwards then works without extra code, because the phase is computed afresh from the three numbers and never from the previous phase.

A playback clock probably ticks many times a second, and most ticks change nothing for a given run. The new method that compares times therefore returns early when the phase is the same as before, and only a real transition reaches SyncStyle. The StartTime and EndTime setters go through that same method, so correcting a time during playback updates the look at once. Moving a whole window takes two assignments, so a run can pass briefly through an intermediate phase between them. I accept that, since the final state is right.

For the look itself, the shortest route would be to set Background directly on the run. I prefer not to, because a local value beats a style, and SyncStyle would then have to clear Background on each pass and could wipe a highlight that other code had placed there. The class already expresses its looks as styles kept in Resources, so I derive an active and a finished variant from each of the cue name, info and normal styles. Each variant is based on its parent and overrides a single brush, so the rest of the parent's look carries over.

Which brush to override depends on the style. Info and normal runs get a dark background, RGB 58, 58, 74, while active, which leaves their light text readable, and grey text, RGB 128, 128, 128, once finished. Cue names are black on a light background, so a dark highlight would swallow them. Their background turns to the existing title colour when active and to a mid grey when finished, while their text stays as it is.

Because the variants change only brushes and never a font size or font style, a phase change should not move any text. That matters here: SimpleWordDoc converts each run's GetScriptPosition result into zone positions, and a highlight that shifted lines would make those positions stale in the middle of a show. Upcoming deliberately shares the plain style with Idle, since text that has not played yet is what the operator normally reads.

Interactive commands need one further decision. They receive a local foreground after the style is chosen: red on a parse error and the command blue otherwise. Left alone, the blue would hide the dimmed text of a finished command. I therefore apply the blue only when the run is not finished, and leave the red unconditional, since an error is still worth seeing after its moment has passed. A valid command with times 10 and 15 is blue at 12 on the highlight, and at 15 it is grey, where the present lines keep it blue. This depends on a blue from an earlier pass being dropped before the style is picked, so a test should cover that transition.

For notification there is already a StateChanged handler on the class, declared without a word on when it fires. I use it for phase transitions and document that, instead of adding a second event beside it. It fires after the restyle, so a listener that reads Phase or the run's look sees the new state. Any existing subscriber hears nothing new until somebody supplies a playback time. Setting RunTypes, ParseError or IsInteractive does not begin to raise it, because widening that is a separate decision.

The cost is six more small styles per run, since the class builds its styles for each instance. Sharing them across runs would be reasonable, but it would alter where the existing resources live, and this feature does not need that. The construction order still holds: the variants are added before the SyncStyle call that ends InitCommon, and the new fields have their defaults before any constructor body runs.

Tests should pin the boundaries: just before the start, exactly at it, exactly at the end, and a null time after an active one, which must bring the plain style back. They should check that a run with the default times stays Idle at any ordinary time, and that several ticks within one phase raise StateChanged only once. A finished command with ParseError set must be red, and the same command without the error must show the dimmed grey. Finally, SimpleWordDoc builds runs from text and an interactive flag and then sets RunTypes, so a run made that way, with no playback time, should come out with the same style as today.

@@ -1,7 +1,10 @@
 /*
  * A text run whose appearance and script position follow its StateType flags. It builds its styles
  * in its own resources at construction and restyles whenever RunTypes, ParseError or IsInteractive
- * changes. Interactive command runs turn red on a parse error and blue otherwise.
+ * changes, or when playback moves the run into another phase. Interactive command runs turn red on
+ * a parse error and blue otherwise, except that a finished command without an error is dimmed.
+ * PlaybackTime is compared with StartTime and EndTime to highlight the run while it is active and
+ * dim it once it has finished.
  * GetScriptPosition turns the run's on-screen rectangle into one vertical value that also advances
  * with horizontal position along the line. Commands and DatalinkPairs carry data attached to the
  * run for other code.
@@ -20,6 +23,21 @@
 {
     public class StateRun : Run
     {
+        /// <summary>
+        /// Where playback stands relative to the run. Idle means that nothing is playing or that
+        /// the run has no start time.
+        /// </summary>
+        public enum PlaybackPhase
+        {
+            Idle,
+            Upcoming,
+            Active,
+            Finished
+        }
+
+        /// <summary>
+        /// Raised after Phase has changed and the run has been restyled.
+        /// </summary>
         public EventHandler StateChanged;
         /// <summary>
         /// Start empty rather than null, so callers can add entries directly.
@@ -27,14 +45,46 @@
         public List<AutomationCommand> Commands { get; set; } = new List<AutomationCommand>();
         public Dictionary<string, string> DatalinkPairs = new Dictionary<string, string>();
 
-        public double StartTime { get; set; } = double.MaxValue;
-        public double EndTime { get; set; } = double.MaxValue;
+        /// <summary>
+        /// First moment at which the run is active. double.MaxValue means not set.
+        /// </summary>
+        public double StartTime
+        {
+            get => _startTime;
+            set
+            {
+                _startTime = value;
+                SyncPhase();
+            }
+        }
+
+        /// <summary>
+        /// Moment at which the run is finished. While it is double.MaxValue, a run that has
+        /// started stays active.
+        /// </summary>
+        public double EndTime
+        {
+            get => _endTime;
+            set
+            {
+                _endTime = value;
+                SyncPhase();
+            }
+        }
 
         private StateType _runTypes;
 
         private bool _parseError;
 
         private bool _interactive;
+
+        private double _startTime = double.MaxValue;
+
+        private double _endTime = double.MaxValue;
+
+        private double? _playbackTime;
+
+        private PlaybackPhase _phase = PlaybackPhase.Idle;
 
         public StateType RunTypes
         {
@@ -65,6 +115,22 @@
                 SyncStyle();
             }
         }
+
+        /// <summary>
+        /// Current playback time in the same unit as StartTime and EndTime, or null when nothing
+        /// is playing.
+        /// </summary>
+        public double? PlaybackTime
+        {
+            get => _playbackTime;
+            set
+            {
+                _playbackTime = value;
+                SyncPhase();
+            }
+        }
+
+        public PlaybackPhase Phase => _phase;
 
         public StateRun() : base()
         {
@@ -120,7 +186,63 @@
             normalStyle.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.White));
             Resources.Add("NormalStyle", normalStyle);
 
+            SolidColorBrush activeColor = new SolidColorBrush(Color.FromRgb(58, 58, 74));
+            SolidColorBrush finishedTextColor = new SolidColorBrush(Color.FromRgb(128, 128, 128));
+            SolidColorBrush finishedCueColor = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+
+            // Cue names are black on a light background, so both of their variants change the
+            // background and leave the text readable.
+            AddPhaseStyles("CueNameStyle", cueTitleColor, new Setter(TextElement.BackgroundProperty, finishedCueColor));
+            AddPhaseStyles("InfoStyle", activeColor, new Setter(TextElement.ForegroundProperty, finishedTextColor));
+            AddPhaseStyles("NormalStyle", activeColor, new Setter(TextElement.ForegroundProperty, finishedTextColor));
+
             SyncStyle();
+        }
+
+        /// <summary>
+        /// Adds the active and finished variants of a style. They change brushes only, so a change
+        /// of phase does not move any text.
+        /// </summary>
+        private void AddPhaseStyles(string baseKey, Brush activeBackground, Setter finishedSetter)
+        {
+            Style baseStyle = (Style)Resources[baseKey];
+
+            Style activeStyle = new Style(typeof(StateRun), baseStyle);
+            activeStyle.Setters.Add(new Setter(TextElement.BackgroundProperty, activeBackground));
+            Resources.Add(baseKey + PlaybackPhase.Active, activeStyle);
+
+            Style finishedStyle = new Style(typeof(StateRun), baseStyle);
+            finishedStyle.Setters.Add(finishedSetter);
+            Resources.Add(baseKey + PlaybackPhase.Finished, finishedStyle);
+        }
+
+        private Style GetPhaseStyle(string baseKey)
+        {
+            // Idle and upcoming runs share the plain style.
+            if (_phase == PlaybackPhase.Active || _phase == PlaybackPhase.Finished)
+                return (Style)Resources[baseKey + _phase];
+            return (Style)Resources[baseKey];
+        }
+
+        private PlaybackPhase GetPhase()
+        {
+            if (_playbackTime == null || _startTime == double.MaxValue)
+                return PlaybackPhase.Idle;
+            if (_playbackTime.Value < _startTime)
+                return PlaybackPhase.Upcoming;
+            return _playbackTime.Value < _endTime ? PlaybackPhase.Active : PlaybackPhase.Finished;
+        }
+
+        private void SyncPhase()
+        {
+            PlaybackPhase phase = GetPhase();
+            // The time may be updated very often, so restyle only when the phase really changes.
+            if (phase == _phase)
+                return;
+
+            _phase = phase;
+            SyncStyle();
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -181,15 +303,15 @@
             }
             else if (_runTypes.HasFlag(StateType.CueName))
             {
-                Style = (Style)Resources["CueNameStyle"];
+                Style = GetPhaseStyle("CueNameStyle");
             }
             else if (_runTypes.HasFlag(StateType.Info) || _runTypes.HasFlag(StateType.ShowTitle))
             {
-                Style = (Style)Resources["InfoStyle"];
+                Style = GetPhaseStyle("InfoStyle");
             }
             else
             {
-                Style = (Style)Resources["NormalStyle"];
+                Style = GetPhaseStyle("NormalStyle");
             }
 
             // Only interactive command runs get a local foreground, and a parse error takes
@@ -200,8 +322,9 @@
                 {
                     Foreground = Brushes.Red;
                 }
-                else
+                else if (_phase != PlaybackPhase.Finished)
                 {
+                    // A finished command keeps the foreground of its finished style.
                     Foreground = (Brush)Resources["CommandColor"];
                 }
             }
